A lane status factory can only be told a station's port configuration once. If a station is configured again, for example after its port split or port mode changes, the call throws ArgumentException and the factory goes on reporting against the old widths. The only way out is to throw the factory away and set up every station afresh. Calling ConstructPortWidthMap again for a station should replace that station's ports with the new layout, including ports the new layout no longer has. Other stations must stay untouched, and an unknown configuration must still throw and change nothing.

ConstructPortWidthMap fills DevPortWidthMap by calling Dictionary.Add for each port of the chosen layout. The stations share that one map, so the method is naturally called once per station and the results pile up. Dictionary.Add refuses a key that is already there, which is why a second call for a station already described ends in ArgumentException. The method's own summary says as much, and the note at the top of the source says the map is never cleared.

The exception is only half of the trouble. After it, the map still holds the earlier layout, and the query gives one row per positive-width entry of that map. A caller that catches the exception therefore keeps getting rows measured against widths that no longer apply. Nothing in the public surface shown by these methods lets it correct one station.

Take Pex8632 in port mode 1 at STATION1, where the starting port is 4. PortCfg00 gives 4:4, 5:4, 6:2 and 7:2. Suppose the station then moves to PortCfg01, which should read 4:8, 5:2, 6:2 and 7:0. Today the first Add for port 4 throws and the map stays at 4:4, 5:4, 6:2, 7:2. With the replacement in place, the second call leaves exactly 4:8, 5:2, 6:2 and 7:0, and the zero entry for port 7 is still recorded as a port with nothing to report.

The first idea the code suggests is to swap Dictionary.Add for the indexer, so that a repeated port is simply overwritten. That stops the exception but gives wrong answers whenever the new layout has fewer ports. Pex8624 at STATION2 with PortCfg00 gives 8:4 and 9:4. Moving to PortCfg10 should leave only 8:8, yet overwriting would leave 9:4 behind, and the query would go on producing a row for a port that is no longer configured. Old ports have to be removed, not just overwritten.

Clearing the whole map at the start of the method is the other obvious move, and it is worse. The stations are described by separate calls on the same object, so clearing would keep only the last station described and quietly lose the rest. Handing the caller a separate clearing method avoids that loss, but it makes every change to one station mean describing all of them again, which is the awkwardness I want to remove.

So the factory needs to know which ports belong to which station. I keep a second dictionary from STATIONS to the list of port numbers last set for it, and put the replacement in a single method, SetStationPorts, which takes the station, the first port and the widths in port order. It removes the ports recorded for the station, empties the list, and then adds the new ports one after another, recording each as it goes in. I considered deriving the ownership from port ranges, but the start moves with the device type and the station, so a range rule would be a second copy of the table.

Every layout then becomes one call in place of a run of Add calls with an incremented index. That is more rewriting than the smallest possible fix, but it is needed: any branch that still wrote to the map directly would leave ports that no station owns, and the next call for that station would fail as it does today. It also makes the table easier to check, since 8, 4, 4, 0 reads as one layout. The widths and starting ports themselves stay exactly as they are.

When a configuration is not recognised, the throw has to come before anything changes. That holds because each configuration switch calls SetStationPorts only inside its recognised cases, while the default cases throw without reaching it. Removing the old ports at the top of ConstructPortWidthMap would have broken this, since a bad configuration would then wipe a good station on its way out. This is the main reason I want removal and insertion in the same step.

Port mode 0 of Pex8632 needs care at STATION2. Today that path just breaks out and leaves the map unchanged, which is right when the station has never been described. In port mode 1, however, STATION2 gets four x2 ports starting at 8. Going from mode 1 to mode 0 must drop ports 8 to 11, otherwise the query keeps reporting them. Calling SetStationPorts with no widths does that: the recorded ports go and nothing takes their place. On a first call there is nothing recorded, so the map comes out the same as now. Device types without a case, and port modes other than 0 and 1, still change nothing, because they name no layout to replace the old one with.

Two different stations claiming the same port remain an error. The new method still inserts with Dictionary.Add after removing only its own station's ports, so a port held by another station throws ArgumentException as before. One consequence is worth stating in the method's comment: by then the station's earlier ports are already gone. I accept that, because such a clash means that the caller has described two stations that cannot coexist, and checking for it in advance would mean raising a second version of the same exception by hand. Ports added before the clash are recorded, so a later call for that station can still clean them up.

Row order is a smaller point. The query returns rows in dictionary enumeration order, and Dictionary promises no particular order, least of all after removals. In practice freed slots are probably reused with the most recently freed one first, so removing ports from first to last would tend to list a rebuilt station backwards. I remove from last to first, which should keep the familiar order without sorting the rows. Sorting would be firmer, but it could change what a caller sees today if it describes stations in some other order. A first build involves no removals, so its insertion sequence is the one used now.

Existing callers should see no difference. The program creates separate factory objects through the parameterless constructor, and each object has its own map and its own record of stations. Whether any of them catches ArgumentException to detect a repeated call still has to be checked, though that would be an odd thing to lean on. DevPortWidthMap keeps its name, type and protected access, so a derived class that reads it is unaffected. One that puts ports in directly still clashes with a later call for the same ports, since no station owns them.

The comments have to follow. The opening note can no longer say that the map is never cleared without qualification, the summary of ConstructPortWidthMap must describe replacement instead of the repeated-call exception, and the remark about STATION2 in port mode 0 must say that earlier ports are dropped.

Tests should pin down the two sequences above, checking the full set of ports and not only that no exception appears: Pex8632 from PortCfg00 to PortCfg01 in port mode 1, and Pex8624 from PortCfg00 to PortCfg10 with port 9 gone. Beyond those, I want the move from mode 1 to mode 0 at STATION2, a second station whose ports survive a rebuild of the first, and an unknown configuration after a good one that throws PdeUnknownPortConfigException and leaves the good layout in place. A derived test class can read the protected map, so none of this needs a device.

@@ -3,8 +3,8 @@
  * a table that chooses a starting port and a set of lane widths from the device type, station,
  * port configuration and, for one type, a port mode. getLaneStatusFields walks the resulting map,
  * reads each port's link status register remotely, and compares the lanes up with the configured
- * width. The map must be built before the query, the map is never cleared, and each query clears
- * and refills the same result list.
+ * width. The map must be built before the query, building a station again replaces only that
+ * station's entries, and each query clears and refills the same result list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,11 +27,46 @@
         /// configuration but report nothing.
         /// </summary>
         protected Dictionary<int, int> DevPortWidthMap;
+        /// <summary>
+        /// Port numbers each station last put into DevPortWidthMap, zero-width ones included.
+        /// </summary>
+        private Dictionary<STATIONS, List<int>> stationPorts;
 
         public PdeDenebLaneStatusFactory()
         {
             statusList = new ArrayList();
             DevPortWidthMap = new Dictionary<int, int>();
+            stationPorts = new Dictionary<STATIONS, List<int>>();
+        }
+
+        /// <summary>
+        /// Replaces the ports of one station with consecutive ports from firstPort, one per width.
+        /// Without widths the station ends up with no ports. A port held by another station throws
+        /// ArgumentException, after this station's earlier ports are removed.
+        /// </summary>
+        protected void SetStationPorts(STATIONS station, int firstPort, params int[] widths)
+        {
+            List<int> ports;
+            if (!stationPorts.TryGetValue(station, out ports))
+            {
+                ports = new List<int>();
+                stationPorts.Add(station, ports);
+            }
+
+            // Last port first, so that reused dictionary slots tend to keep the rows in port order.
+            for (int i = ports.Count - 1; i >= 0; i--)
+            {
+                DevPortWidthMap.Remove(ports[i]);
+            }
+            ports.Clear();
+
+            int portNum = firstPort;
+            foreach (int width in widths)
+            {
+                DevPortWidthMap.Add(portNum, width);
+                ports.Add(portNum);
+                portNum++;
+            }
         }
 
         /// <summary>
@@ -85,10 +120,11 @@
         }
 
         /// <summary>
-        /// Adds entries with Dictionary.Add, so calling again with a port already in the map throws
-        /// ArgumentException. Device types without a case, and portMode values other than 0 or 1
-        /// for Pex8632, add nothing and throw nothing. Every unknown configuration on a handled
-        /// path throws PdeUnknownPortConfigException before adding anything.
+        /// Sets the ports of one station, replacing those an earlier call set for it and leaving
+        /// other stations alone. A port held by another station throws ArgumentException. Device
+        /// types without a case, and portMode values other than 0 or 1 for Pex8632, change nothing
+        /// and throw nothing. Every unknown configuration on a handled path throws
+        /// PdeUnknownPortConfigException before changing anything.
         /// </summary>
         public virtual void ConstructPortWidthMap(PdeDeviceTypes deviceNum, STATIONS station, PecTypes.PecDenebPortConfig portConfigInt, uint portMode)
         {
@@ -105,7 +141,7 @@
                             switch (portConfigInt)
                             {
                                 case PecTypes.PecDenebPortConfig.PortCfg11:
-                                    DevPortWidthMap.Add(portIndex, 4);
+                                    SetStationPorts(station, portIndex, 4);
                                     break;
                                 default:
                                     throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -118,11 +154,10 @@
                             switch (portConfigInt)
                             {
                                 case PecTypes.PecDenebPortConfig.PortCfg00:
-                                    DevPortWidthMap.Add(portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 4);
+                                    SetStationPorts(station, portIndex, 4, 4);
                                     break;
                                 case PecTypes.PecDenebPortConfig.PortCfg10:
-                                    DevPortWidthMap.Add(portIndex, 8);
+                                    SetStationPorts(station, portIndex, 8);
                                     break;
                                 default:
                                     throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -145,11 +180,10 @@
                         {
                             case PecTypes.PecDenebPortConfig.PortCfg00:
                             case PecTypes.PecDenebPortConfig.PortCfg11:
-                                DevPortWidthMap.Add(portIndex, 4);
-                                DevPortWidthMap.Add(++portIndex, 4);
+                                SetStationPorts(station, portIndex, 4, 4);
                                 break;
                             case PecTypes.PecDenebPortConfig.PortCfg10:
-                                DevPortWidthMap.Add(portIndex, 8);
+                                SetStationPorts(station, portIndex, 8);
                                 break;
                             default:
                                 throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -170,10 +204,7 @@
                                 // configuration. The break here leaves the device switch, so the
                                 // configuration switch below is skipped.
                                 portIndex = 8;
-                                DevPortWidthMap.Add(portIndex, 2);
-                                DevPortWidthMap.Add(++portIndex, 2);
-                                DevPortWidthMap.Add(++portIndex, 2);
-                                DevPortWidthMap.Add(++portIndex, 2);
+                                SetStationPorts(station, portIndex, 2, 2, 2, 2);
                                 break;
                             }
                             // STATION1 starts at 4 and any other station at 0. PortCfg00 at
@@ -182,18 +213,12 @@
                             switch (portConfigInt)
                             {
                                 case PecTypes.PecDenebPortConfig.PortCfg00:
-                                    DevPortWidthMap.Add(portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 2);
-                                    DevPortWidthMap.Add(++portIndex, 2);
+                                    SetStationPorts(station, portIndex, 4, 4, 2, 2);
                                     break;
                                 case PecTypes.PecDenebPortConfig.PortCfg01:
                                 case PecTypes.PecDenebPortConfig.PortCfg10:
                                 case PecTypes.PecDenebPortConfig.PortCfg11:
-                                    DevPortWidthMap.Add(portIndex, 8);
-                                    DevPortWidthMap.Add(++portIndex, 2);
-                                    DevPortWidthMap.Add(++portIndex, 2);
-                                    DevPortWidthMap.Add(++portIndex, 0);
+                                    SetStationPorts(station, portIndex, 8, 2, 2, 0);
                                     break;
                                 default:
                                     throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -201,10 +226,11 @@
                         }
                         else if (portMode == 0)
                         {
-                            // In port mode 0, STATION2 leaves the map unchanged and nothing is
-                            // thrown.
+                            // In port mode 0, STATION2 has no ports. Any it was given earlier, such
+                            // as in port mode 1, are dropped and nothing is thrown.
                             if (station == STATIONS.STATION2)
                             {
+                                SetStationPorts(station, portIndex);
                                 break;
                             }
                             if (station == STATIONS.STATION1)
@@ -217,28 +243,16 @@
                             switch (portConfigInt)
                             {
                                 case PecTypes.PecDenebPortConfig.PortCfg00:
-                                    DevPortWidthMap.Add(portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 4);
+                                    SetStationPorts(station, portIndex, 4, 4, 4, 4);
                                     break;
                                 case PecTypes.PecDenebPortConfig.PortCfg01:
-                                    DevPortWidthMap.Add(portIndex, 16);
-                                    DevPortWidthMap.Add(++portIndex, 0);
-                                    DevPortWidthMap.Add(++portIndex, 0);
-                                    DevPortWidthMap.Add(++portIndex, 0);
+                                    SetStationPorts(station, portIndex, 16, 0, 0, 0);
                                     break;
                                 case PecTypes.PecDenebPortConfig.PortCfg10:
-                                    DevPortWidthMap.Add(portIndex, 8);
-                                    DevPortWidthMap.Add(++portIndex, 8);
-                                    DevPortWidthMap.Add(++portIndex, 0);
-                                    DevPortWidthMap.Add(++portIndex, 0);
+                                    SetStationPorts(station, portIndex, 8, 8, 0, 0);
                                     break;
                                 case PecTypes.PecDenebPortConfig.PortCfg11:
-                                    DevPortWidthMap.Add(portIndex, 8);
-                                    DevPortWidthMap.Add(++portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 4);
-                                    DevPortWidthMap.Add(++portIndex, 0);
+                                    SetStationPorts(station, portIndex, 8, 4, 4, 0);
                                     break;
                                 default:
                                     throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -256,11 +270,10 @@
                         {
                             case PecTypes.PecDenebPortConfig.PortCfg00:
                             case PecTypes.PecDenebPortConfig.PortCfg11:
-                                DevPortWidthMap.Add(portIndex, 4);
-                                DevPortWidthMap.Add(++portIndex, 4);
+                                SetStationPorts(station, portIndex, 4, 4);
                                 break;
                             case PecTypes.PecDenebPortConfig.PortCfg10:
-                                DevPortWidthMap.Add(portIndex, 8);
+                                SetStationPorts(station, portIndex, 8);
                                 break;
                             default:
                                 throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -281,7 +294,7 @@
                     switch (portConfigInt)
                     {
                         case PecTypes.PecDenebPortConfig.PortCfg01:
-                            DevPortWidthMap.Add(portIndex, 16);
+                            SetStationPorts(station, portIndex, 16);
                             break;
                         default:
                             throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
@@ -302,28 +315,16 @@
                     switch (portConfigInt)
                     {
                         case PecTypes.PecDenebPortConfig.PortCfg01:
-                            DevPortWidthMap.Add(portIndex, 16);
-                            DevPortWidthMap.Add(++portIndex, 0);
-                            DevPortWidthMap.Add(++portIndex, 0);
-                            DevPortWidthMap.Add(++portIndex, 0);
+                            SetStationPorts(station, portIndex, 16, 0, 0, 0);
                             break;
                         case PecTypes.PecDenebPortConfig.PortCfg00:
-                            DevPortWidthMap.Add(portIndex, 4);
-                            DevPortWidthMap.Add(++portIndex, 4);
-                            DevPortWidthMap.Add(++portIndex, 4);
-                            DevPortWidthMap.Add(++portIndex, 4);
+                            SetStationPorts(station, portIndex, 4, 4, 4, 4);
                             break;
                         case PecTypes.PecDenebPortConfig.PortCfg10:
-                            DevPortWidthMap.Add(portIndex, 8);
-                            DevPortWidthMap.Add(++portIndex, 8);
-                            DevPortWidthMap.Add(++portIndex, 0);
-                            DevPortWidthMap.Add(++portIndex, 0);
+                            SetStationPorts(station, portIndex, 8, 8, 0, 0);
                             break;
                         case PecTypes.PecDenebPortConfig.PortCfg11:
-                            DevPortWidthMap.Add(portIndex, 8);
-                            DevPortWidthMap.Add(++portIndex, 4);
-                            DevPortWidthMap.Add(++portIndex, 4);
-                            DevPortWidthMap.Add(++portIndex, 0);
+                            SetStationPorts(station, portIndex, 8, 4, 4, 0);
                             break;
                         default:
                             throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
